The chart area, chart groups, plot area and series getters of the chart wrapper each spell out the same handling for an invalid underlying object: dispose the whole chart, then let the exception go on. That rule should be stated once, so the four getters cannot drift apart when it changes. Callers must notice nothing: same property types, same results, same exceptions, same disposal.

ChartArea, ChartGroups, PlotArea and SeriesCollection each ask their own lazy holder for a value inside a try block, catch Office.Exceptions.InvalidObjectException, call Dispose and rethrow. The only thing that differs between the four bodies is the field being read. The policy, that a dead child object means the whole chart is finished, is therefore written out four times. Anyone who adjusts it has to find every copy, and a missed one would leave a getter that keeps an invalid chart alive while its neighbours dispose it.

I want one private method that runs a lookup and applies that policy, with each getter passing in its own lookup. I make it generic over the result and have it take a Func rather than the lazy holder itself. A parameter of type LazyDisposableComObject would need two type parameters, and the method would have to repeat whatever constraints that class places on them, which I would still have to check. With a Func the only type involved is the wrapper that GetValue returns, and the compiler infers it from the lambda. Each getter then converts that wrapper to its interface on return, just as it does now. The price is a small delegate per property read, which is probably negligible next to the COM work behind these objects.

Take a read of PlotArea where _plotArea.GetValue() raises InvalidObjectException. Today the getter catches it, calls Dispose and rethrows with a bare throw, so the caller receives the same exception object and the chart is disposed. With the shared method the lambda raises inside its try, the same catch type matches, Dispose runs and the bare throw passes on the same object. If the lookup raises an InvalidOperationException instead, neither form catches it and neither calls Dispose. A successful read returns the holder's wrapper in both cases.

Two details need care. The rethrow has to stay a bare throw, because throwing the caught variable would reset the stack trace; the trace gains extra frames for the shared method and the lambda, which no sensible caller depends on. Also, Dispose can itself throw from inside the catch, and that exception would replace the first one. That is already so in each getter today, and I leave it alone, since the aim is to restate the rule and not to alter it.

Nothing outside this class has to change. Shape constructs Chart from the COM chart, the release helper and the dispatcher guard, and neither the constructor nor any public member changes its signature. A test should pin down, for each of the four properties, that an InvalidObjectException from the lookup reaches the caller and leaves the chart disposed, and that any other exception passes through without disposing it. Covering all four matters because a getter wired to the wrong field is the one slip this consolidation could introduce, though the differing interface types would probably make the compiler reject it first.

@@ -69,23 +69,13 @@
 
         public IChartArea ChartArea {
             get {
-                try {
-                    return _chartArea.GetValue();
-                } catch (Office.Exceptions.InvalidObjectException) {
-                    Dispose();
-                    throw;
-                }
+                return GetValueOrDispose(() => _chartArea.GetValue());
             }
         }
 
         public IChartGroups ChartGroups {
             get {
-                try {
-                    return _chartGroupsCollection.GetValue();
-                } catch (Office.Exceptions.InvalidObjectException) {
-                    Dispose();
-                    throw;
-                }
+                return GetValueOrDispose(() => _chartGroupsCollection.GetValue());
             }
         }
 
@@ -113,23 +103,24 @@
 
         public IPlotArea PlotArea {
             get {
-                try {
-                    return _plotArea.GetValue();
-                } catch (Office.Exceptions.InvalidObjectException) {
-                    Dispose();
-                    throw;
-                }
+                return GetValueOrDispose(() => _plotArea.GetValue());
             }
         }
 
         public ISeriesCollection SeriesCollection {
             get {
-                try {
-                    return _seriesCollection.GetValue();
-                } catch (Office.Exceptions.InvalidObjectException) {
-                    Dispose();
-                    throw;
-                }
+                return GetValueOrDispose(() => _seriesCollection.GetValue());
+            }
+        }
+
+        // An invalid child object means the chart itself is no longer usable, so the whole chart
+        // is disposed before the exception goes on to the caller.
+        private T GetValueOrDispose<T>(Func<T> getValue) {
+            try {
+                return getValue();
+            } catch (Office.Exceptions.InvalidObjectException) {
+                Dispose();
+                throw;
             }
         }
 
